The print settings accept any whole number as the rotation and hand it back untouched, so -90, 270 and 630 describe the same direction yet read as three different values. The print element code only checks for 360 and above, so a negative rotation passes that check. Rotation should always read back as the equivalent angle from 0 to 359, whether it was assigned or came from previously saved settings. Values already in that range must stay as they are, and existing saved settings must still load. Callers will notice that 360 now reads back as 0.

The Rotation property is a plain pass-through today: the setter copies the value into the rotation field and the getter returns it. The comment inside it says so openly, stating that there is no range check and that any value is returned unchanged. For most settings that is fine, but a rotation is circular, and the same direction has endlessly many spellings. Nothing here picks one of them, so every reader has to do it.

The one reader I know of does half of that. PrintElementBase compares elementSettings.Rotation with 360 using >=, probably to start again after a full turn. That comparison has no counterpart below zero, so -90 goes through as if it were an ordinary angle. Any printing code that matches on particular angles would probably miss it as well. The cause is the missing rule in the settings class, not the comparison, so I want the rule to live where the value is held.

I could correct the value in the getter alone, which would be the smallest change. The drawback is that the field would still hold the raw number, and the field is what gets saved, so odd values would keep travelling in stored settings. Rejecting out-of-range values with an exception is worse: a caller that steps the angle up to 360 and then checks it does something reasonable today and would start to fail. Wrapping in the setter accepts everything that is accepted now and keeps the stored number clean.

The arithmetic needs one bit of care. In C# the remainder operator keeps the sign of the left operand, so -90 % 360 is -90 and not 270. I take the remainder and add one full turn when it is below zero. No input overflows: the remainder always lies between -359 and 359, and the addition happens only on the negative side. Even int.MinValue leaves -128 and ends up as 232.

Some values make the difference plain. Assigning -90 reads back as -90 under the present lines and as 270 under the new ones. Assigning 450 gives 450 now and 90 afterwards, and -360 becomes 0. An input of 90 is 90 both before and after, since its remainder is itself. I do not round to quarter turns, so 45 remains 45; nothing in the property suggests that only right angles are allowed.

The setter is not the only way in. The class is serializable, and the comment above the fields speaks of earlier saved settings loading into them. A formatter that restores fields directly never runs the setter, so a saved -90 would slip past the new rule. I therefore also wrap the field in a callback marked OnDeserialized, which needs the System.Runtime.Serialization import. The field keeps its name and type, and the full-turn figure is a constant, which is not instance data, so the stored form has the same members and old settings still load. A serializer that goes through public properties is covered by the setter already.

For callers, the visible effect is that 360 or more can no longer be read back. The comparison in PrintElementBase still compiles but stops being true; if a step of 90 takes 270 to 360, the property already holds 0 by then, which is probably what that branch was meant to achieve. It still has to be checked whether the branch does anything beyond resetting the angle. I leave it alone here, because it is harmless either way. The comments on the property also have to change, as the promise to return any value unchanged would become false.

A test should pin the edges: 0 and 359 unchanged, 360 to 0, -1 to 359, -360 to 0 and 450 to 90, along with one repeated step of 90 from 0 that comes back to 0 after four additions. A separate case should cover loading, with an instance whose stored field holds -90 and which reads 270 once restored. That one matters because the callback is easy to lose later without any assignment test noticing.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using ZenveNo.GeneralSuiteAndModuleInterface;
 
@@ -90,14 +91,15 @@
         }
 
         /// <summary>
-        /// gets/sets the rotation of printable objects
+        /// gets/sets the rotation of printable objects in degrees, always read back as a value
+        /// from 0 to 359
         /// </summary>
         public int Rotation
         {
-            // The rotation is kept as a plain int with no range check, so any value a caller
-            // assigns is stored and returned unchanged.
+            // Any value may be assigned; it is wrapped to the equal angle within one turn, so 360
+            // reads back as 0 and -90 as 270.
             get { return rotation; }
-            set { rotation = value; }
+            set { rotation = WrapRotation(value); }
         }
 
         /// <summary>
@@ -199,6 +201,13 @@
         /// renaming, adding or removing a field changes what earlier saved settings load into.
         /// </summary>
         string font;
+        /// <summary>
+        /// Degrees in one full turn; a constant, so not part of the stored form.
+        /// </summary>
+        const int FullTurn = 360;
+        /// <summary>
+        /// Always held within 0 to 359; write to it only through WrapRotation.
+        /// </summary>
         int rotation;
         REMCommon.REMTestType testTypes;
         /// <summary>
@@ -228,6 +237,31 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Drops whole turns from a rotation and turns a negative one into its positive equal
+        /// </summary>
+        static int WrapRotation(int degrees)
+        {
+            // The remainder keeps the sign of the input, so a negative rotation needs one more
+            // turn to land in range.
+            int remainder = degrees % FullTurn;
+            return remainder < 0 ? remainder + FullTurn : remainder;
+        }
+
+        /// <summary>
+        /// Loading saved settings can fill the fields without using the properties, so a rotation
+        /// saved out of range is wrapped here
+        /// </summary>
+        [OnDeserialized]
+        void WrapLoadedRotation(StreamingContext context)
+        {
+            rotation = WrapRotation(rotation);
+        }
+
+        #endregion
+
        
     }
 }
